The tests mostly check the middle of each behaviour and miss the edges. Nothing checks that braking at zero force stays at zero, that a zero slider never lifts the helicopter, that a trigger with a tag other than helipark leaves the stretcher hidden, or that ads behave on a repeat click, on a frame with no click, or after start-up. The counting helper also has gaps. It silently counts zero for an empty text, and it leaves console output redirected after it returns. The edges should be covered so that boundary regressions fail loudly instead of passing by accident.

Every test here drives the Scene through text lines and then checks the status line, the rigidbody, the prefs or the console. The happy paths are covered, but the limits of each input are covered only partly or not at all. Several test names promise more than their bodies check. I want to add the missing edge cases without loosening any existing assertion.

Start with the speed keys. The existing test presses Space ten times and reads engine=1.00. It then presses LeftShift twice, reaching 0.48 and then 0.00. It never presses LeftShift on a scene that already has no force. Its comment says the force comes "to zero and not below", but that is shown only when the brake crosses zero from above. I want a separate test that brakes on a fresh scene, once and then for ten more frames, and reads engine=0.00 rotor=0.0/0.0 pitch=0.00 each time. Ten Space frames give 1.00, so one Space frame probably gives 0.10. If I press Space once after all that braking and read engine=0.10, I prove that no negative force was stored behind a display clamped to zero. Under the present behaviour, a fresh LeftShift should already read 0.00. The value of the new test is that a future change letting the force go negative would show up as 0.10 turning into something smaller.

Next, lift. LiftOff uses Slider=0.5 for 110 frames and expects engine=55.00. The comment explains this as the slider times the frame count. The zero end of that product is never tried. Slider=0 for the same 110 frames should leave engine=0.00, ground=true and pos=0.00/0.00/0.00, because nothing has been added to the force. I also follow it with the full-stick line from the existing ground test, Horizontal=1 Vertical=1 for twenty frames. That checks that a scene which has run the slider at zero is still treated as grounded, with pos=0.00/0.00/0.00 and heading=0.0. A separate test is clearer than adding lines to LiftAdds…, because that test is about fading with height once airborne.

The stretcher test is named OnlyATriggerTaggedHeliparkShowsTheStretcher, but it only sends a trigger that is tagged helipark. The word "only" is not tested at all. I add a test that sends OnTriggerEnter twice, once with a collider that has no tag and once with a collider tagged "road". It runs three frames and expects stretcher=hidden. Then it sends the Helipark line and expects stretcher=shown, so the wrong triggers have not left the helicopter unable to show the stretcher later. I build the colliders the same way the existing test does, with new GameObject(...).AddComponent<Collider>() and gameObject.tag, so I rely on nothing the file does not already use.

The ads tests all go through Logged, and that helper has two weaknesses. First, it counts by splitting the log on the text and subtracting one. With an empty or null separator, string.Split returns the whole string as a single element, so the count is 0 whatever the frames wrote. Any Assert.Equal(0, Logged(...)) with a mistyped empty text would then pass without checking anything. Since I am about to add several zero-count checks, I want the helper to refuse an empty or null text up front. I use Assert.False(string.IsNullOrEmpty(text), ...) so the failure is a clear assertion and not a silent zero.

The second weakness is that Logged calls Console.SetOut(log) and never puts the old writer back. Every later Console write in the process then lands in a StringWriter that nobody reads. If s.Line throws, the redirection outlives the failing test too. Tests run one at a time, per the assembly attribute, so nothing races here. Still, I want each Logged call to be self-contained, because the new tests call Logged several times in a row. I keep Console.Out in a local, redirect it, run the line inside try, and restore the old writer in finally. The count is still taken from the same StringWriter after the line has run, so existing counts do not change. TextWriter comes from System.IO, which is already imported.

I could have given Logged a second return value, the raw log, so that one call could check both the video and the interstitial. That would change every call site. The zero-count checks I need can each be written as one more Logged call with the other text, which keeps the helper's signature as it is.

For AdsStartInitialisesUnityAdsOnce, the name says "once", but the test only checks that the first frame logs the init message one time. It does not show that later frames stay quiet. I add Logged("*3", "Unity Ads initialized") and expect 0. If start-up ran on every frame, that would give 3 under the new check, while the existing check would still pass.

For BannerButtonShowsOneBannerPerClick, the test shows that AdmobBanner held over three frames gives one banner. It does not show that a line with no click gives none, or that a second, separate click gives another banner. I add a no-click line, "*3", expecting 0, and then two separate AdmobBanner lines expecting 1 each. The per-click promise then holds in both directions: no click means no banner, and a new click means a new banner.

For UnityAdsButtonShowsAVideoOrFallsBackToTheInterstitial, the test covers the fallback on the first click and the video on the second. I add a third click and assert that it logs no "AdMob interstitial shown". Once Unity Ads is ready it should stay ready, so a later click must not slide back to the fallback. This is the boundary after the switch, and nothing checks it today.

Two examples show what changes. Take Logged("", "") under the present lines. The frames run, the log text is split on "", one piece comes back, and the result is 0, which looks like "never logged". Under the new lines the same call fails at once with the message that Logged needs a text to count. Take the fresh-scene LeftShift. The present tests never try it. With the new test the expected status is engine=0.00 rotor=0.0/0.0 pitch=0.00, and one Space afterwards reads engine=0.10.

The existing assertions all stay as they are. I only append lines inside the three ads tests and rewrite the inside of Logged while keeping its name, parameters and counting rule. The comment above the split still describes what the return line does. I reword the SetOut comment so it says the redirection lasts only while the line's frames run.

These tests pin the lower clamp of the engine force as a stored value and not just a display. They also pin the zero end of slider lift, the tag filter on the stretcher trigger, the one-time ads start-up, the one-banner-per-click rule in both directions, and the lasting switch from fallback to video. Logged itself gains a guard against a text that cannot be counted and no longer leaks the console redirection into later output.

@@ -74,6 +74,18 @@
     }
 
     [Fact]
+    public void BrakingWithNoForceLeavesEverythingAtZero()
+    {
+        // A fresh scene starts with no engine force, so the first press has nothing to take away.
+        Sees("LeftShift", "engine=0.00 rotor=0.0/0.0 pitch=0.00");
+        // Held for ten more frames, the brake still finds zero and leaves it there.
+        Sees("LeftShift*10", "engine=0.00 rotor=0.0/0.0 pitch=0.00");
+        // One Space frame then reads 0.10, a tenth of what ten frames give, so no force below
+        // zero was kept out of sight behind the status text.
+        Sees("Space", "engine=0.10");
+    }
+
+    [Fact]
     public void EngineTextShowsTheForceUnlessTheInfoPanelIsShown()
     {
         Sees("Space*10", "text=\"1.0\"");
@@ -92,6 +104,15 @@
         // One 0.02 s frame of gravity alone gives -9.81 × 0.02 = -0.1962 m/s, checked to four
         // decimals.
         Assert.Equal(-9.81f * 0.02f, Body.velocity.y, 4);
+    }
+
+    [Fact]
+    public void ZeroSliderKeepsTheHelicopterOnTheGround()
+    {
+        // The same 110 frames as LiftOff, but the slider's 0 times 110 adds nothing to the engine.
+        Sees("Slider=0*110", "engine=0.00", "ground=true", "pos=0.00/0.00/0.00");
+        // Still on the ground, twenty frames of full stick move and turn nothing.
+        Sees("Horizontal=1 Vertical=1*20", "pos=0.00/0.00/0.00 heading=0.0");
     }
 
     [Fact]
@@ -175,6 +196,21 @@
     }
 
     [Fact]
+    public void ATriggerWithAnotherTagLeavesTheStretcherHidden()
+    {
+        // One collider with no tag at all and one with a tag that is not helipark.
+        Collider plain = new GameObject("Tree").AddComponent<Collider>();
+        Collider road = new GameObject("Road").AddComponent<Collider>();
+        road.gameObject.tag = "road";
+        s.heli.gameObject.SendMessage("OnTriggerEnter", plain);
+        s.heli.gameObject.SendMessage("OnTriggerEnter", road);
+        // Frames after both messages keep the stretcher hidden.
+        Sees("*3", "stretcher=hidden");
+        // The wrong triggers spoil nothing: the Helipark line still shows it.
+        Sees("Helipark", "stretcher=shown");
+    }
+
+    [Fact]
     public void HardleHitEndsTheGameHalfASecondLater()
     {
         PlayerPrefs.SetInt("Earning", 7);
@@ -246,11 +282,23 @@
     // How often the line's frames log the text.
     int Logged(string line, string text)
     {
+        // An empty text cannot be split on: the whole log comes back as one piece and the count
+        // is zero whatever the frames wrote, so a check for zero would pass on nothing.
+        Assert.False(string.IsNullOrEmpty(text), "Logged needs a text to count");
+        TextWriter before = Console.Out;
         StringWriter log = new StringWriter();
-        // Console output goes to the StringWriter from here on, so the count covers what the
-        // line's frames write.
+        // Console output goes to the StringWriter while the line's frames run, so the count
+        // covers what they write. The old writer comes back afterwards, even if a frame throws,
+        // so later output does not pile up in a writer nobody reads.
         Console.SetOut(log);
-        s.Line(line);
+        try
+        {
+            s.Line(line);
+        }
+        finally
+        {
+            Console.SetOut(before);
+        }
         // Splitting on the text gives one piece more than it has occurrences: "a X b X" splits
         // into three pieces, so the count is two.
         return log.ToString().Split(text).Length - 1;
@@ -262,6 +310,8 @@
         new GameObject("MoreAds").AddComponent<AdsManager>();
         // After the AdsManager is added, one frame logs the init message exactly once.
         Assert.Equal(1, Logged("", "Unity Ads initialized"));
+        // Later frames find Unity Ads already set up and log the message no more.
+        Assert.Equal(0, Logged("*3", "Unity Ads initialized"));
     }
 
     [Fact]
@@ -269,6 +319,10 @@
     {
         // Across the line's three frames, the banner message is logged once.
         Assert.Equal(1, Logged("AdmobBanner*3", "AdMob banner shown"));
+        // A line without the click logs no banner, and each later click logs its own.
+        Assert.Equal(0, Logged("*3", "AdMob banner shown"));
+        Assert.Equal(1, Logged("AdmobBanner", "AdMob banner shown"));
+        Assert.Equal(1, Logged("AdmobBanner", "AdMob banner shown"));
     }
 
     [Fact]
@@ -284,5 +338,7 @@
         Assert.Equal(1, Logged("UnityAds", "AdMob interstitial shown"));
         // By the second click a frame has run and Unity Ads is ready, so the video plays instead.
         Assert.Equal(1, Logged("UnityAds", "Unity Ads video shown"));
+        // A third click, with Unity Ads still ready, does not fall back to the interstitial.
+        Assert.Equal(0, Logged("UnityAds", "AdMob interstitial shown"));
     }
 }
